Launching a page by URL ignores anything that is not an absolute URI, so a page shipped beside the application can only be opened by building a full path first. Relative paths should open the matching local file from the application's folder, working offline too. Strings that match no file should still be ignored.

Today the URL overload of Launch takes a string and runs it through Uri.TryCreate with UriKind.Absolute. Anything that fails that parse drops out of the if block, and nothing happens. Relative strings are never opened. The class already ships local pages under a launchpad folder beside the executing assembly. LaunchConnectionUnavailable and LaunchHostUnavailable can only open them because they combine the assembly folder with the relative constant themselves. A caller who wants to open another bundled page has to repeat that work.

I want a relative string to fall back to the same resolution: combine it with the assembly's folder, and use the result only if a file exists there. A second Uri.TryCreate on the combined path gives a file URI. That URI goes through the existing uri.IsFile branch, so it skips both availability checks and shows offline, just like the error pages. I keep this in a small private helper with an out parameter and chain it with || after the absolute parse. That way the body of the if block, and so the window creation, stays exactly as it is. I considered using UriKind.RelativeOrAbsolute with a base URI. It would accept any relative string without checking the file, though, and that would open windows for junk input where today nothing opens.

Path.Combine throws on invalid path characters, so the helper returns false first for null, empty strings and strings containing Path.GetInvalidPathChars. File.Exists never throws, and it returns false for anything it cannot resolve, so unknown strings keep today's silent behaviour. Absolute URIs, including file paths that already parse, never reach the helper, so their handling does not change. The comment above the parse must describe the new fallback.

For example, with "launchpad\no-internet.htm" the current lines produce no window. The new lines resolve it under the assembly folder, find the file and show it without checking the connection. With "not a page", nothing happens now. With the new lines the combined path does not exist, so nothing happens either. A test should pin both cases, plus a relative name whose file is missing.

@@ -77,9 +77,10 @@
         public void Launch(IntPtr parent, string url)
         {
             Uri uri;
-            // A string that is not an absolute URI is ignored without any message. File URIs skip
-            // both availability checks.
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            // A string that is not an absolute URI is tried as a path relative to the executing
+            // assembly's folder; if no such file exists it is ignored without any message. File
+            // URIs skip both availability checks.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) || TryCreateLocalPageUri(url, out uri))
             {
                 if (!uri.IsFile)
                 {
@@ -218,6 +219,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves a relative path against the executing assembly's folder, where the error pages
+        /// also live. Only an existing file gives a URI, so unknown strings stay ignored.
+        /// </summary>
+        private bool TryCreateLocalPageUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url) || url.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string localPath = Path.Combine(assemblyLocation, url);
+            return File.Exists(localPath) && Uri.TryCreate(localPath, UriKind.Absolute, out uri);
+        }
+
         private void LaunchConnectionUnavailable()
         {
             string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
